A workflow model can hold its activities as a list in ActivityInstanceLink or as a JSON string in ActivityInstanceLinkData, but nothing keeps the two together. The list is excluded from JSON, so activities put only there never reach the other side, and a model that arrives with only the string leaves ActivityInstanceLink null. Each caller has to convert by hand and choose its own rules.

The model should be able to supply its activities from whichever form it holds, and to accept a list so that it survives a JSON round trip. Existing property behaviour, the serialized fields and the exported TypeScript interface must stay unchanged.

The model has two members for the same information. ActivityInstanceLinkData is a plain nullable string that travels in the JSON, while ActivityInstanceLink is a typed list marked JsonIgnore. The comment on the list says outright that nothing in the class converts between them. If server code assigns two activities to ActivityInstanceLink and leaves the string alone, the serialized model carries a null ActivityInstanceLinkData and both activities are lost. In the other direction, a model that arrives with ActivityInstanceLinkData equal to "[]" has a null ActivityInstanceLink, although the sender stated an empty list.

The save helper already has a rule for this. It tests whether both members are null, and otherwise it takes ActivityInstanceLink and falls back to JsonSerializer.Deserialize on the string with default options. That rule belongs beside the two properties, because any other reader of the model needs the same order of preference. I therefore add GetActivityInstanceLinks with that order, and SetActivityInstanceLinks, which fills both members from one list.

The tempting alternative is to put the conversion into the property accessors, so that reading ActivityInstanceLink parses the string. I reject it because it changes what existing reads return: a null list would start to yield a value, and a plain property read could throw on malformed text. Dropping JsonIgnore from the list is no better, since it would add a field to the JSON that clients receive. Two explicit methods leave both auto-properties exactly as they are, and callers opt in when they want the conversion.

Null and empty have to stay distinct. GetActivityInstanceLinks returns null only when the model carries no activities at all, or when the string is the JSON literal null. With "[]" it returns a list with zero elements. Collapsing both cases into an empty list would hide the difference the save helper tests for, and could make "nothing was sent" look like "there are no activities". In the same way, SetActivityInstanceLinks with null clears both members, while an empty list produces "[]".

When both members are set and disagree, the typed list wins, which matches the save helper. An empty or malformed string with no typed list raises JsonException from the serializer, and I leave that visible because swallowing it would turn damaged input into missing activities. The parsed list is not stored back in ActivityInstanceLink. A read should not alter the model, and a stored copy would hide a later assignment to the string. The consequence is that changes to a parsed list are lost unless it is passed to SetActivityInstanceLinks, so the comment on the method says so.

SetActivityInstanceLinks serializes before it assigns anything, so if serialization throws, both members keep their previous values. Changing the list afterwards does not update the string, so the method has to be called again once the list has changed. I use the default serializer options in both directions because the save helper reads the string that way. Web-style camel-case names would not match its default, case-sensitive property lookup. Whether every member of WorkflowActivityViewModel survives serialization still has to be checked, since that type may have ignored members of its own.

The class carries TsInterface, and I expect the generator to export public methods by default. Both methods are therefore marked TsIgnore, from the attribute namespace already imported, so the TypeScript interface gains nothing. System.Text.Json needs its own using, because only its Serialization namespace is imported today. The header comment claims the class has no logic of its own and the list comment denies any conversion, so both have to be corrected.

Tests should pin the preference for the typed list when both members are set, the null result when neither is, the empty list from "[]", and JsonException from an empty string. A round-trip test should set two activities, serialize and deserialize the whole model, and check that ActivityInstanceLink is null while GetActivityInstanceLinks returns two elements. One more should confirm that passing null clears both members.

@@ -1,10 +1,13 @@
 /*
- * Carries one workflow instance between server and client as a plain property bag implementing
- * IWorkflow<TKey>, with no logic of its own. The navigation members (ActivityInstanceLink,
+ * Carries one workflow instance between server and client as a property bag implementing
+ * IWorkflow<TKey>. Its only logic converts between the ActivityInstanceLink list and its JSON
+ * string, ActivityInstanceLinkData. The navigation members (ActivityInstanceLink,
  * SysWorkflowStatus, WorkflowActivity, WorkflowTemplate) carry JsonIgnore, so serialized JSON
  * keeps only scalar fields and keys such as WorkflowTemplateID. These members have no initializer,
- * so after a trip through JSON they are null until server code fills them again.
+ * so after a trip through JSON they are null until server code fills them again. The activities
+ * sent in ActivityInstanceLinkData can still be read with GetActivityInstanceLinks.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
 using Reinforced.Typings.Attributes;
@@ -25,11 +28,14 @@
         public bool isRecurring { get; set; }
         public string? WorkflowGroupSys { get; set; }
 
+        /// <summary>
+        /// The activities as a JSON array; this is the form that travels between server and client.
+        /// </summary>
         public string? ActivityInstanceLinkData { get; set; }
 
         /// <summary>
-        /// Kept out of JSON; ActivityInstanceLinkData is a separate string property, and nothing in
-        /// this class converts between the two.
+        /// Kept out of JSON. Assigning it does not update ActivityInstanceLinkData; use
+        /// SetActivityInstanceLinks to fill both and GetActivityInstanceLinks to read either.
         /// </summary>
         [JsonIgnore]
         public List<WorkflowActivityViewModel<TKey>> ActivityInstanceLink { get; set; }
@@ -69,5 +75,38 @@
         public int? CurrentWorkflowActivityID { get; set; }
         public int? CurrentWorkflowActivityTemplateID { get; set; }
         public bool EnableWorkflowControls { get; set; }
+
+        /// <summary>
+        /// Returns ActivityInstanceLink when it is set, otherwise a new list read from
+        /// ActivityInstanceLinkData, or null when the model carries no activities at all.
+        /// The parsed list is not stored; pass it to SetActivityInstanceLinks to keep changes.
+        /// </summary>
+        /// <exception cref="JsonException">ActivityInstanceLinkData cannot be parsed.</exception>
+        [TsIgnore]
+        public List<WorkflowActivityViewModel<TKey>>? GetActivityInstanceLinks()
+        {
+            if (ActivityInstanceLink != null)
+            {
+                return ActivityInstanceLink;
+            }
+
+            if (ActivityInstanceLinkData == null)
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<List<WorkflowActivityViewModel<TKey>>>(ActivityInstanceLinkData);
+        }
+
+        /// <summary>
+        /// Sets ActivityInstanceLink and writes the same activities to ActivityInstanceLinkData, so
+        /// that they survive a trip through JSON. Null clears both. Call it again after changing the list.
+        /// </summary>
+        [TsIgnore]
+        public void SetActivityInstanceLinks(List<WorkflowActivityViewModel<TKey>>? links)
+        {
+            ActivityInstanceLinkData = links == null ? null : JsonSerializer.Serialize(links);
+            ActivityInstanceLink = links!;
+        }
     }
 }
